When a wireless operation fails in the shared precheck, the service can still report the result of the previous operation. If transferSettings is empty, or the connectivity test itself throws, the call returns Error but lastTransferResult keeps whatever the last call left there. After a successful call, that is ENTRCE_OK. Anything that reads the last transfer result after a failed precheck can therefore see success for a call that never reached the device. Every failed precheck should record a failure. A thrown connectivity test should be recorded as a connection failure, the same as a device that does not report Online.

The precheck shared by all the wireless calls, InitializeAndPingAsync, has three ways to return false. Only one of them writes lastTransferResult. When the connectivity test completes and reports any state other than DeviceOnlineState.Online, the method stores ENTRCE_CONNECTFAILED and returns false. The two other false paths leave the field alone. The first is the early return for a null or empty transferSettings. The second is the catch around DeviceConnectableTestAsync, which only logs the exception. The comments on both paths say so openly. Describing the behaviour does not make it correct, though.

The summary comment says callers return Error right away when the precheck returns false. So in each of those cases the public method reports failure while lastTransferResult still holds the outcome of an earlier operation. The field does not describe the call that just finished. It describes whichever call last got far enough to write it.

Here is a concrete sequence. A call to any of the wireless setters reaches the device, the post succeeds, and lastTransferResult becomes ENTRCE_OK. Next, the user triggers a call with transferSettings set to the empty string. Today the precheck returns false at the IsNullOrEmpty check, the method returns TransferResults.Error, and lastTransferResult is still ENTRCE_OK. With the fix, the same input sets lastTransferResult to ENTRCE_FAILED before returning false. The Error return and the field then agree.

The second case has the same shape. Start again after a successful call, with lastTransferResult at ENTRCE_OK. DeviceConnectableTestAsync then throws, for example because the host cannot be resolved or the transport fails. Today the exception is logged, false is returned, and the field stays ENTRCE_OK. With the fix, the catch records ENTRCE_CONNECTFAILED and then returns false.

For the thrown test I choose ENTRCE_CONNECTFAILED rather than ENTRCE_FAILED. A connectivity test that throws has told us the same thing as one that returns a non-Online state: we could not establish that the device is reachable. The comment on the non-Online branch says this value exists so that a later reader can tell a connection problem apart from a failed post. A thrown test is a connection problem, not a post failure, so it belongs on that side of the split. If it were recorded as ENTRCE_FAILED, it would look exactly like a device that accepted the connection and then rejected the settings.

For the empty transferSettings path I choose ENTRCE_FAILED. Nothing has been attempted on the network yet, so calling it a connection failure would be misleading. ENTRCE_FAILED is already the value the wireless methods write when a post comes back false. It is the general failure value this code uses, so I do not reach for a more specific result code that this code never uses.

I considered a wider change. If the post itself throws, the methods' own catch blocks probably leave lastTransferResult stale as well, and they probably do not put currentAction back either. That problem lives in each public method separately, not in the shared precheck. Fixing it properly means restructuring every method body, which is a different piece of work from this one. The precheck is a single place that every wireless operation goes through, so fixing it there fixes the stale result for all of them at once. That is where I keep this change.

I also considered writing lastTransferResult once at the top of the precheck, setting it to a failure before any check runs. Only the success path would then leave it as it is. That would cover the two silent paths with one assignment. But it would also overwrite the field on the successful path, before the caller has done anything. It would also hide which kind of failure happened unless the CONNECTFAILED branch overwrote it again. Writing the value on each false return keeps every outcome explicit and keeps the successful path untouched. It also matches how the existing non-Online branch is written.

Return values do not change. The precheck still returns false in exactly the same cases, so every public wireless method still returns Error, or Error with a null list for the network list call, in exactly the same situations. The order of work inside the precheck also stays the same. Category registration, the choice of the online settings category, ClearCategory, and the reset of errorMessagePrinted and bCancelled all still happen before the transferSettings check. The exception is still logged before the return in the catch. The only visible difference for a caller is the value left in lastTransferResult after a failed precheck.

The comments on both silent paths currently state that they do not set the field, so they become false and must be rewritten to say what the code now does. The summary comment on InitializeAndPingAsync describes the contract that callers depend on. I extend it to say that every false result records a failed lastTransferResult, so that anyone adding a new wireless operation knows the precheck owns that bookkeeping for its own failures. The comment on the non-Online branch still reads correctly and needs no change.

There are two edge cases to think through. The first is a null transferSettings, which takes the same branch as the empty string, so it is covered by the same assignment. The second is a whitespace-only transferSettings. It is not caught by IsNullOrEmpty, goes on to the connectivity test as it does today, and ends on whichever of the other paths that test produces. I am not changing that. Tightening the check would change which inputs fail, and that is outside what this fix is about. hostName is still not validated here. A bad host name will most likely show up as a thrown or non-Online connectivity test, and both of those now record ENTRCE_CONNECTFAILED.

A test should pin down the sequence, not just single calls. First, drive a wireless call to success with a runtime layer that reports Online and accepts the post, and check that the last result is ENTRCE_OK. Then call the same method with an empty transferSettings and assert two things: Error is returned, and the last result is now ENTRCE_FAILED. A second test should do the same with a runtime layer whose DeviceConnectableTestAsync throws, and assert ENTRCE_CONNECTFAILED. A third should confirm that the existing non-Online path still yields ENTRCE_CONNECTFAILED, so the three false paths are each covered. Starting each test from a successful call is what makes them meaningful. A fresh instance would hide the stale value.

@@ -825,7 +825,8 @@
         /// categories, pick the online settings category, clear that category's errors, and reset
         /// the per-call flags. Only after that does it test the device. The result is true only
         /// when the device reports Online. Callers return Error right away on false and never touch
-        /// currentAction in that case.
+        /// currentAction in that case. Every false result also records a failed lastTransferResult,
+        /// so a failed precheck never leaves the outcome of an earlier operation in place.
         /// </summary>
         private async Task<bool> InitializeAndPingAsync(string transferSettings, string hostName)
         {
@@ -850,10 +851,11 @@
             //
             if (string.IsNullOrEmpty(transferSettings))
             {
-                // An empty or null transferSettings fails here before any network call. This path
-                // does not write lastTransferResult, so that field keeps the value left by the
-                // previous operation. transferSettings is only checked for emptiness here and is
-                // not otherwise used; hostName is not checked at all.
+                // An empty or null transferSettings fails here before any network call. The
+                // attempt is recorded as ENTRCE_FAILED so that lastTransferResult no longer
+                // reports the outcome of the previous operation. transferSettings is only checked
+                // for emptiness here and is not otherwise used; hostName is not checked at all.
+                this.lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_FAILED;
                 return false;
             }
 
@@ -878,8 +880,9 @@
             catch (Exception ex)
             {
                 LogHelper.LogException(this, ex);
-                // A thrown connectivity test is logged and reported as not reachable. Unlike the
-                // not-online branch, it does not set lastTransferResult.
+                // A thrown connectivity test is logged and reported as not reachable. Like the
+                // not-online branch, it records ENTRCE_CONNECTFAILED in lastTransferResult.
+                this.lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
                 return false;
             }
         }
